Starting the change-type task gives no sign that anything is happening until the wizard appears. The app's data model is created, its state is saved and the wizard's pages are built first, all with the ordinary pointer, so a slow start looks like a click that was ignored.

Please show the wait pointer from the start of that preparation until just before the wizard opens. The wizard itself must open with the pointer the user had before, and a failure during preparation must not leave the wait pointer behind. The wizard and the state restore stay as they are.

ExecuteTask does all its preparation before the user sees anything. It takes the first selected object, creates an AppDataModel in ChangeType mode, calls SaveState on it, and later calls CreatePageList, which by its own comment must finish before Display shows the wizard. Nothing along that path touches the pointer. The constructor also sets InvokeOnUIThread to true, so this work occupies the thread that would otherwise keep the window responsive.

How long the preparation takes depends on code elsewhere. Creating the model and the pages probably involves fetching farm data, so a noticeable pause is likely on a large or slow farm. During that pause the user has an arrow and a window that does not react, which invites a second click. A wait pointer is the smallest honest signal, and it needs no new text or resources.

The simplest form would be to set Cursor.Current at the top and set it back before Display. That breaks as soon as something throws in between: the assignment that puts the pointer back is skipped. The existing finally block around RestoreState does not help enough, because it belongs to a try that is entered only after the model exists and SaveState has returned. A failure while creating the model would never reach it. The pointer therefore needs a scope that starts before the model does.

I prefer a small private disposable, BusyCursor, in a using statement stacked directly above the one for the model. Its constructor remembers Cursor.Current and sets Cursors.WaitCursor. Stacking leaves the body at its present indentation and gives a clear order on the way out: RestoreState runs, then the model is disposed, then BusyCursor is disposed. Setting Application.UseWaitCursor is the other obvious route, but it affects every form in the process, and this task opens over the main window of an extension, so it is probably a guest in a larger host. Cursor.Current is the narrower tool.

A plain scope is still not sufficient, because Display is called inside it and is modal. Without an early end, the wizard would open under the wait pointer. So BusyCursor also has Release, called after CreatePageList returns and immediately before Display. That makes two exits, Release on the normal path and Dispose on every path, and the second must be harmless after the first. A flag takes care of that: once m_released is true, Release returns at once. Otherwise Dispose would write the remembered pointer back after the wizard has closed, overriding whatever had been set in the meantime.

Take a user whose pointer is the arrow, with preparation that succeeds. Today the pointer is the arrow during AppDataModel.CreateInstance, during CreatePageList and when Display is called. With the change it becomes Cursors.WaitCursor before CreateInstance runs, stays so through CreatePageList, and is the arrow again when Display is called. When the wizard closes, Dispose calls Release, finds m_released true and changes nothing.

Now let CreatePageList throw for the same user. Today the exception passes through the finally block, RestoreState runs, and the arrow has never changed. With the change the wait pointer is up when the exception starts; RestoreState still runs, the model is disposed, and then Dispose finds m_released false and puts the arrow back before the exception leaves ExecuteTask. Whatever then presents FailureErrorText, probably the base class, does so under the normal pointer. If CreateInstance itself throws, there is no model to restore, but the pointer comes back in the same way. The exception is not caught or altered in either case.

One limit is worth accepting. Windows lets a window choose its pointer again when mouse messages are processed, so if the preparation pumps messages the wait pointer could vanish early. That costs only the hint. Cursor.Current also belongs with the UI thread, which the task already asks for through InvokeOnUIThread; the remark beside that setting speaks only of the wizard, so it should mention the pointer too. The opening description and the comment about when the model is disposed need the same attention. Elsewhere the program adds ChangeTypeTask.Instance to the app's tasks and compares against it, and neither use is affected, since the new type is private.

A test should pin down the pointer at three moments: wait while the pages are being created, the earlier pointer when Display is entered, and the earlier pointer after a failure in preparation. A fourth check is that a pointer set while the wizard is open survives the end of the task. Since the model and dialog are created inside ExecuteTask, this probably has to be checked by hand or in a UI test.

@@ -2,7 +2,8 @@
  * Runs the change-type wizard for a single selected app as a single shared task instance. The task
  * builds an AppDataModel in ChangeType mode, saves its state, and shows a dynamic wizard driven by
  * AppChangeTypePageManager. It restores the model state in a finally block, whether the dialog
- * completes or throws.
+ * completes or throws. The wait cursor is shown while the model and the page list are being built,
+ * and the previous cursor is put back before the wizard appears.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
             "$ChangeTypeTaskDesc",
             String.Empty /* The wizard doesn't have a default page ID */ )
         {
-            InvokeOnUIThread = true; // Wizard needs to run on UI thread
+            InvokeOnUIThread = true; // Wizard and wait cursor need to run on UI thread
             LocalizerSubsystem = Core.ServiceManager.Resources.PSESubsystem.App;
             FailureErrorText = "$FailedChangeTypeText";
             FailureErrorTitle = "$FailedChangeTypeTitle";
@@ -53,7 +54,10 @@
             // taken.
             CurrentCmo = context.Cmos[0];
 
-            // The model is disposed when the using block ends, after RestoreState has run.
+            // The wait cursor covers creating the model, saving its state and building the pages.
+            // The model is disposed when the using block ends, after RestoreState has run. The
+            // cursor scope ends last, so a failure on the way cannot leave the wait cursor behind.
+            using (BusyCursor busyCursor = new BusyCursor())
             using (AppDataModel dataModel = AppDataModel.CreateInstance(context.Cmos, AppDataModelMode.ChangeType))
             {
                 dataModel.SaveState();
@@ -64,6 +68,8 @@
                     {
                         // The page list must be built before Display shows the wizard.
                         pageManager.CreatePageList(null);
+                        // Display is modal, so the wait cursor has to go before the wizard opens.
+                        busyCursor.Release();
                         // The wizard is shown modally over the farm extension's main window.
                         dialog.Display(dataModel.Farm.Extension.MainWindow);
                     }
@@ -74,5 +80,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the wait cursor from construction until Release or Dispose, whichever comes first.
+        /// </summary>
+        private sealed class BusyCursor : IDisposable
+        {
+            private readonly Cursor m_previousCursor;
+            private bool m_released;
+
+            public BusyCursor()
+            {
+                m_previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            /// <summary>
+            /// Puts back the cursor that was current at construction. Later calls do nothing, so a
+            /// cursor that was set in the meantime is left alone.
+            /// </summary>
+            public void Release()
+            {
+                if (m_released)
+                {
+                    return;
+                }
+                m_released = true;
+                Cursor.Current = m_previousCursor;
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
     }
 }
